Edit multiple maps writes one note per map into its outcome message, even when many maps are skipped or left alone for the same reason. If a selection of dozens of maps lies outside the chosen address range, or many maps are bit, floating-point or unchanged, the message becomes a long run of near-identical sentences, and the notes that matter get lost. When the same reason applies to several maps, the message should state it once, with how many maps it covers and a few of their names. A note that applies to a single map should read exactly as it does today.

SuaNhieuMap walks every chosen map in mapGhi. For each map it either skips with a note or edits the copied bytes and writes them. All of these notes go straight into the shared cau list as ten + ": " + reason, where ten is map "Name". The reasons are the address-range filter, a KiemLaiSuaMap refusal, a bit map, a floating-point map, a map reaching past the image end, the reciprocal warning, a comparison base that does not cover the range, "no cell changed", and a KhoaGhiException from SearchReplace. At the end, cau is joined with "  ·  " after the summary. The selection comes from the hexdump range or the multi-edit dialog, so it can easily hold dozens of maps. A narrow address range or a block of float maps then yields one sentence per map that differs only in the name.

The cause is plain: the notes are keyed by map, not by reason. Nothing in the loop knows that the same reason was already reported. I want the repeating per-map reasons gathered while the loop runs and reported once per reason afterwards.

I considered two other ways. One is to cap cau at some length and append "…". That hides reasons entirely, including rare ones that only one map hit. The other is to de-duplicate the finished strings. That cannot work, because each string already carries the map name. Grouping by the reason text before the name is attached keeps every distinct reason visible and costs a small dictionary.

So I add a Dictionary<string, List<string>> from reason to map labels next to daÁp, plus a list that records the order in which reasons are first seen. I do not rely on dictionary enumeration order, because the message should list reasons in the order the loop met them. A local function GhiLyDo(ten, lyDo) files one map under a reason. The reason keys are exactly the text that today follows ten + ": ". For example, "outside the address range — skipped." and "not written — " + loi. The KiemLaiSuaMap and write-lock reasons thus group by their full message, and different refusals stay apart. After the loop, and before ketQua is built, each reason is flushed into cau. With one map it becomes ten + ": " + lyDo, character for character the current note. With more maps it becomes the count, " maps (", the first three labels, ", …" if there are more, then "): " and the reason.

Example: four maps are chosen and maps A, B and C start below TuDiaChi. Today the tail of the message reads: map "A": outside the address range — skipped.  ·  map "B": outside the address range — skipped.  ·  map "C": outside the address range — skipped. With the grouping it reads: 3 maps (map "A", map "B", map "C"): outside the address range — skipped. With five such maps it lists A, B and C followed by ", …" and starts with "5 maps". If only map A were outside, the note stays map "A": outside the address range — skipped. exactly.

Only the per-map status notes go through the grouping: the skips, the reciprocal warning, the uncovered comparison base, "no cell changed" and the write-lock refusal. Notes added once before the loop stay direct cau.Add calls, since they never repeat. These are the Apply-on-Map note, the negative Set-to note and the clipboard notes. So do the notes that DanOMoiMap, DatTruc and DanTrucMoiMap add, which probably carry cell- or axis-specific detail. The properties pass in SuaThuocTinhNhieuMap also adds its notes after the flush, so it is untouched.

One visible difference is ordering. Today a skip note for map B sits between notes that DanOMoiMap or DatTruc wrote for maps A and C. Now all grouped notes come after the loop's direct notes, yet still before the properties notes. I accept this. The message is a summary, and reasons are now easier to read together. The counts soOMap and soTrucMap, the undo step via DayBuocDinhNghia and the summary text are unaffected, because the grouping only changes how notes are worded and where in cau they land. The control flow of the loop is the same, with the same continue statements and the same writes.

Edge cases: a selection where no map gets a per-map note leaves the dictionary empty. Nothing is flushed, and the "cau.Count == 0" branch still returns ketQua alone. When value editing is off, mapGhi is empty, so again nothing is flushed. A map can appear under two reasons, such as reciprocal and "no cell changed". Then it is listed under both, as today it gets two notes. The reciprocal reason is worded "for it", which reads a little oddly after a plural count, but the meaning stays clear, and I keep the text itself so the single-map case does not change.

A test should pin down four things. First, with one affected map the note is byte-identical to today's. Second, with several maps sharing a reason there is exactly one note, carrying the right count and the first three labels. Third, more than three maps adds the ", …" marker. Fourth, two different KiemLaiSuaMap messages produce two separate notes. A run where nothing is skipped should return the same string as before.

@@ -219,6 +219,21 @@
         // This set is shared across all maps, so an axis shared by several maps is written only
         // once.
         var daÁp = new HashSet<uint>();
+        // Per-map notes (skipped, no cell changed, not written…) are gathered by reason while the
+        // loop runs and reported once per reason after it, so a large selection does not repeat the
+        // same sentence for every map. A reason that applies to a single map reads as before.
+        var gomLyDo = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var thuTuLyDo = new List<string>();
+        const int SO_TEN_GOP = 3;
+        void GhiLyDo(string tenMap, string lyDo)
+        {
+            if (!gomLyDo.TryGetValue(lyDo, out var dsTen))
+            {
+                gomLyDo[lyDo] = dsTen = [];
+                thuTuLyDo.Add(lyDo);
+            }
+            dsTen.Add(tenMap);
+        }
         // what Paste from clipboard writes: the clipboard's block (cells, map properties, or both) at the chosen anchor.
         byte[]? MocNguon = Moc;
         KhoiChep? khoi = null;
@@ -246,26 +261,26 @@
             // compares against it.
             long nghiDia = NenDiaChiMap + (long)m.Addr;
             if (chon.TuDiaChi.HasValue && (nghiDia < chon.TuDiaChi.Value || chon.DenDiaChi is { } den && nghiDia > den))
-            { cau.Add(ten + ": outside the address range — skipped."); continue; }
+            { GhiLyDo(ten, "outside the address range — skipped."); continue; }
             string? loi = KiemLaiSuaMap(m);
-            if (loi != null) { cau.Add(ten + ": not written — " + loi); continue; }
-            if (m.Bit || m.ByteLen <= 0) { cau.Add(ten + ": bit map — cannot be edited in bulk yet."); continue; }
-            if (m.Float) { cau.Add(ten + ": floating-point map — cannot be edited in bulk yet."); continue; }
+            if (loi != null) { GhiLyDo(ten, "not written — " + loi); continue; }
+            if (m.Bit || m.ByteLen <= 0) { GhiLyDo(ten, "bit map — cannot be edited in bulk yet."); continue; }
+            if (m.Float) { GhiLyDo(ten, "floating-point map — cannot be edited in bulk yet."); continue; }
             // The bounds are checked in long before the int cast in BlockCopy, so a map reaching
             // past the image end is skipped.
-            if ((long)m.Addr + m.ByteLen > _pr.Image.Length) { cau.Add(ten + ": reaches beyond the end of the image — skipped."); continue; }
+            if ((long)m.Addr + m.ByteLen > _pr.Image.Length) { GhiLyDo(ten, "reaches beyond the end of the image — skipped."); continue; }
             var buf = new byte[m.ByteLen];
             Buffer.BlockCopy(_pr.Image, (int)m.Addr, buf, 0, m.ByteLen);
             // Reciprocal maps get a note but still take "Set to original" and paste. Only Set, Add
             // and Round are left out for them.
             if (m.NghichDao && (datSo.HasValue || chon.DatHex.HasValue || chon.Cong.HasValue || chon.LamTron.HasValue))
-                cau.Add(ten + ": shows reciprocal values (factor ÷ raw) — Set / Add / Round are not supported for it yet, its cells keep their values.");
+                GhiLyDo(ten, "shows reciprocal values (factor ÷ raw) — Set / Add / Round are not supported for it yet, its cells keep their values.");
             // "Set to original" runs first, so Set, Add, Round and paste all work on the restored
             // bytes.
             if (chon.DatGoc)
             {
                 if (MocNguon == null || (long)m.Addr + m.ByteLen > MocNguon.Length || !DuMoc(m.Addr, m.ByteLen))
-                    cau.Add(ten + ": the comparison base does not cover this range — Set to original skipped.");
+                    GhiLyDo(ten, "the comparison base does not cover this range — Set to original skipped.");
                 else
                     Buffer.BlockCopy(MocNguon, (int)m.Addr, buf, 0, m.ByteLen);
             }
@@ -281,12 +296,12 @@
             // Only maps whose bytes really differ are written. An unchanged map adds no undo entry
             // and is not counted.
             for (int i = 0; i < buf.Length; i++) if (_pr.Image[(long)m.Addr + i] != buf[i]) { thayDoi = true; break; }
-            if (!thayDoi) cau.Add(ten + ": no cell changed.");
+            if (!thayDoi) GhiLyDo(ten, "no cell changed.");
             else
             {
                 // A write lock refuses just this map. The loop goes on with the next one.
                 try { SearchReplace(m.Addr, buf); soOMap++; }
-                catch (KhoaGhiException e) { cau.Add(ten + ": not written — " + e.Message); }
+                catch (KhoaGhiException e) { GhiLyDo(ten, "not written — " + e.Message); }
             }
             if (datSo.HasValue && !m.NghichDao)
             {
@@ -299,6 +314,15 @@
                 // of the cells.
                 if (dongDau < 0 || cotDau < 0) soTrucMap += DanTrucMoiMap(m, khoi, dongDau, cotDau, daÁp, cau, ten);
             }
+        }
+        // One note per reason, in the order the reasons were first met: a single map keeps its own
+        // note, several maps give the count and the first few names.
+        foreach (var lyDo in thuTuLyDo)
+        {
+            var cacTen = gomLyDo[lyDo];
+            if (cacTen.Count == 1) { cau.Add(cacTen[0] + ": " + lyDo); continue; }
+            cau.Add(cacTen.Count + " maps (" + string.Join(", ", cacTen.Take(SO_TEN_GOP))
+                + (cacTen.Count > SO_TEN_GOP ? ", …" : "") + "): " + lyDo);
         }
         var ketQua = chon.ApLenMap ? !chon.CoPhepGiaTri ? "Edit multiple maps:"
             : "Edit multiple maps: " + soOMap + "/" + maps.Count + " maps changed"
